A PBX record can currently name backups that back up nothing, and validation accepts it. A PBX can be its own secondary or tertiary, the same PBX can fill both roles, and the backup NTP server or either backup TFTP server can repeat the primary. Such a record looks resilient but has nowhere to go when the primary fails. Validating a PBX should report each of these cases against the backup field at fault, including server addresses that are only written differently. Backups left unset must stay valid, and two PBXs may still back each other up.

The weakness is in what validation can see. Pbx implements only IRealIdentifier, so every rule it carries is an attribute on a single property. StringLength(255) on TftpServer and BackupTftpServer says how long each may be, and nothing compares the two. The same goes for the secondary PBX id: it is a plain nullable int, and any value passes, including the id of the very PBX that holds it.

That matters because these fields only have a purpose in relation to each other. A secondary PBX exists to take over when this one is down, and a tertiary exists for when the secondary is down too. If either points back at this PBX, or both point at the same one, the record claims a level of failover it does not have. Nobody notices until the primary stops answering, which is the worst moment to discover it.

Take a PBX with Id 7 and SecondaryPbxId 7. Today the attributes have no objection, because 7 is an acceptable value for a nullable int and nothing relates it to Id. With the new check, the own id resolves to 7, the secondary resolves to 7, the two are equal, and validation returns "A PBX cannot be its own secondary PBX." against SecondaryPbxId. With SecondaryPbxId 8 the comparison is 7 against 8 and nothing is returned.

The fitting place for a rule that spans properties is IValidatableObject, which belongs to the DataAnnotations library this class already uses for its attributes. Whatever validates a Pbx today through that library picks up the new rules without being changed. The standard Validator calls Validate only once the attribute checks have passed, so a record with an overlong server name reports that first and the backup problem on the next attempt. I accept that order, since it is how the library treats every object-level rule.

I considered throwing from the property setters and decided against it. Setters see values one at a time, so swapping secondary and tertiary would pass through a moment where both are equal and fail halfway. Rows already stored with a duplicate could also become impossible to load, and therefore impossible to repair. A custom attribute on each backup property would avoid that, but it would have to look up its partner by name through the validation context, which is a roundabout way for the class to read its own members.

The PBX comparison has to cope with links being set in two ways: by id or by navigation. A caller building a new graph may assign SecondaryPbx and leave SecondaryPbxId null until the context fills it in. I therefore use the id when there is one and turn to the navigation only when it is missing. That also keeps validation from touching a virtual navigation when the id already answers the question, which would matter if lazy loading is switched on.

Unsaved PBXs need care because their Id is 0. Two different new PBXs both carry 0, and treating that as a real key would call them the same. So an Id of 0 read from an object counts as no id, and when neither side has one, the comparison falls back to object identity. A new PBX assigned as its own secondary is caught that way, while two distinct new PBXs as secondary and tertiary pass.

If the tertiary is this PBX and the secondary is as well, all three references coincide. Reporting the tertiary as both itself and a repeat of the secondary would be two messages for one mistake, so the repeat is examined only when the tertiary is not this PBX. The secondary keeps its own message, and the result is one complaint per wrong field.

For NTP I compare the two ids when both are present and otherwise check whether both navigations hold the same object. I don't resolve an id from the NtpserverAddress object, because I would first have to check how that type exposes its key. The gap is narrow: one side given only by id, the other only by an object, and the two not loaded as the same instance. Missing that case is better than guessing.

The TFTP servers are text, and text has several spellings for one target. Host names ignore case, and stray spaces around a value mean nothing, so I trim and compare without regard to case. IPv6 is harder, because the same address can be written compressed or in full. Suppose TftpIp6server is "2001:db8::1" and BackupTftpIp6server is "2001:0db8:0:0:0:0:0:1". Both fit within 39 characters and pass today. A string comparison would still call them different, but parsed through IPAddress they are equal, so the backup is reported. When either value does not parse, the text comparison decides, which covers host names. No name is resolved, so two host names leading to one machine are not detected, and validation stays free of network traffic.

Several shapes must stay valid. A backup that is null or blank is never reported, and neither is one set where the primary is empty. A tertiary without a secondary is odd but still gives a working fallback, so I leave it alone. PBX 7 with secondary 8 while PBX 8 has secondary 7 is a normal mutual pair; the check looks only at the PBX being validated and doesn't follow the chain, so both pass.

There is one limitation to accept. If a caller replaces a navigation while the old id is still in place, the id wins until the context's change detection brings the two in line, so validation judges the earlier link. Preferring the navigation would fail the other way round, when an id has changed and a stale object is still attached. Neither choice is right in every case, and the id is what ends up in the row.

The table mapping is untouched, since the new members are methods and EF Core maps properties. EF Core also doesn't run these validations on save, so code that saves without validating behaves as before, and stored rows with a duplicate backup still load. They will fail the next time they are validated, which is the intended visible difference. Cmsserver keeps a set of Pbx and SipTrunk points to one as DestinationPbx; both use only the type, which keeps its name and its existing interface.

Tests should pin down each reported case with its member name: secondary as self by id, secondary as self by object on an unsaved PBX, tertiary as self, tertiary repeating the secondary, the same NTP server twice, and both TFTP pairs, including host names differing in case and the two IPv6 spellings. Just as important are the cases that return nothing: no backups at all, blank strings, mutual secondaries, and two distinct unsaved PBXs. One test where both PBX references point at the record itself should expect exactly two results. Calling Validate directly is enough for most of these, since the required attributes would otherwise get in first.

@@ -11,15 +11,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
     /// <summary>
     /// Fixing the table name here means renaming the class or its DbSet does not move the mapping
-    /// off the PBX table.
+    /// off the PBX table. The attributes judge one property at a time; Validate adds the rules that
+    /// compare a backup with what it backs up. EF Core does not run either kind on save.
     /// </summary>
     [Table("PBX")]
-    public class Pbx : IRealIdentifier
+    public class Pbx : IRealIdentifier, IValidatableObject
     {
         /// <summary>
         /// All nine collections start empty, so dependents can be added to a new PBX without null
@@ -93,6 +95,9 @@
         public string PrefixOutboundCallInternational { get; set; }
         [StringLength(255)]
         public string TftpServer { get; set; }
+        /// <summary>
+        /// Optional, but Validate reports it when it names the same server as TftpServer.
+        /// </summary>
         [StringLength(255)]
         public string BackupTftpServer { get; set; }
         [StringLength(255)]
@@ -119,7 +124,8 @@
         public bool? LiveUpdatesEnabled { get; set; }
         /// <summary>
         /// Both backup references are nullable, so a PBX may have neither; each id is bound to its
-        /// navigation by the ForeignKey attributes further down.
+        /// navigation by the ForeignKey attributes further down. Validate reports a backup that is
+        /// this PBX itself, and a tertiary that repeats the secondary.
         /// </summary>
         [Column("SecondaryPbxID")]
         public int? SecondaryPbxId { get; set; }
@@ -133,6 +139,7 @@
         /// <summary>
         /// Two separate ids point at the same NtpserverAddress type, which is why both navigations
         /// below need InverseProperty to say which collection on NtpserverAddress each belongs to.
+        /// Validate reports the backup when both lead to the same server.
         /// </summary>
         [Column("NTPServerAddressID")]
         public int? NtpserverAddressId { get; set; }
@@ -169,6 +176,10 @@
         [Column("TftpIP6Server")]
         [StringLength(39)]
         public string TftpIp6server { get; set; }
+        /// <summary>
+        /// Compared with TftpIp6server as an address, not as text, because one IPv6 address can be
+        /// written in several ways.
+        /// </summary>
         [Column("BackupTftpIP6Server")]
         [StringLength(39)]
         public string BackupTftpIp6server { get; set; }
@@ -236,5 +247,111 @@
         public virtual ICollection<SipTrunk> SipTrunkDestinationPbx { get; set; }
         [InverseProperty(nameof(SipTrunk.Pbx))]
         public virtual ICollection<SipTrunk> SipTrunkPbx { get; set; }
+
+        /// <summary>
+        /// Reports each backup that repeats what it should stand in for. A backup that is not set is
+        /// never reported, and two PBXs may be each other's secondary.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The navigations are only needed, and only read, where the id is missing.
+            Pbx secondary = SecondaryPbxId.HasValue ? null : SecondaryPbx;
+            Pbx tertiary = TertiaryPbxId.HasValue ? null : TertiaryPbx;
+
+            if (IsSamePbx(null, this, SecondaryPbxId, secondary))
+            {
+                yield return new ValidationResult(
+                    "A PBX cannot be its own secondary PBX.",
+                    new[] { nameof(SecondaryPbxId) });
+            }
+
+            if (IsSamePbx(null, this, TertiaryPbxId, tertiary))
+            {
+                yield return new ValidationResult(
+                    "A PBX cannot be its own tertiary PBX.",
+                    new[] { nameof(TertiaryPbxId) });
+            }
+            else if (IsSamePbx(SecondaryPbxId, secondary, TertiaryPbxId, tertiary))
+            {
+                yield return new ValidationResult(
+                    "The tertiary PBX must differ from the secondary PBX.",
+                    new[] { nameof(TertiaryPbxId) });
+            }
+
+            if (BackupNtpRepeatsPrimary())
+            {
+                yield return new ValidationResult(
+                    "The backup NTP server must differ from the NTP server.",
+                    new[] { nameof(BackupNtpserverAddressId) });
+            }
+
+            if (IsSameServer(TftpServer, BackupTftpServer))
+            {
+                yield return new ValidationResult(
+                    "The backup TFTP server must differ from the TFTP server.",
+                    new[] { nameof(BackupTftpServer) });
+            }
+
+            if (IsSameServer(TftpIp6server, BackupTftpIp6server))
+            {
+                yield return new ValidationResult(
+                    "The backup IPv6 TFTP server must differ from the IPv6 TFTP server.",
+                    new[] { nameof(BackupTftpIp6server) });
+            }
+        }
+
+        /// <summary>
+        /// Compares by id where both sides have one. Unsaved PBXs all share Id 0, so two sides
+        /// without an id are the same only when they are the same object.
+        /// </summary>
+        private static bool IsSamePbx(int? firstId, Pbx first, int? secondId, Pbx second)
+        {
+            int? firstKey = firstId ?? SavedId(first);
+            int? secondKey = secondId ?? SavedId(second);
+            if (firstKey.HasValue || secondKey.HasValue)
+            {
+                return firstKey == secondKey;
+            }
+
+            return first != null && ReferenceEquals(first, second);
+        }
+
+        private static int? SavedId(Pbx pbx)
+        {
+            return pbx == null || pbx.Id == 0 ? (int?)null : pbx.Id;
+        }
+
+        private bool BackupNtpRepeatsPrimary()
+        {
+            if (NtpserverAddressId.HasValue && BackupNtpserverAddressId.HasValue)
+            {
+                return NtpserverAddressId == BackupNtpserverAddressId;
+            }
+
+            return NtpserverAddress != null
+                && ReferenceEquals(NtpserverAddress, BackupNtpserverAddress);
+        }
+
+        /// <summary>
+        /// Two addresses are compared by value; anything else is taken as a host name, where case
+        /// does not count. No name is resolved.
+        /// </summary>
+        private static bool IsSameServer(string server, string backup)
+        {
+            if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(backup))
+            {
+                return false;
+            }
+
+            string first = server.Trim();
+            string second = backup.Trim();
+            if (IPAddress.TryParse(first, out IPAddress firstAddress)
+                && IPAddress.TryParse(second, out IPAddress secondAddress))
+            {
+                return firstAddress.Equals(secondAddress);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
